With ZoomOutResetsAxes turned off, a zoom-out drag should leave the selected range in the middle of the enlarged page. That works on a normal axis. On a reversed axis the new page starts right at the edge of the selection, so all the extra room falls on one side and the chart appears to jump. The page is also off centre, on either kind of axis, when the selection is wider than the resulting page. Please centre zoom-out pages on the selection in all these cases, and make zoom in and zoom out share one way of placing pages. Zoom in and the full reset must behave as they do now.

The fault sits in how ZoomOut works out the two begin values. Each is a conditional expression: if the axis is reversed take the larger of the two selected values, otherwise take the smaller one minus a delta. The layout suggests that the subtraction applies to whichever branch is chosen, but the conditional operator binds more loosely than the minus sign. The delta therefore belongs to the normal branch only, and a reversed axis gets the bare maximum.

Simply wrapping the conditional in parentheses would be wrong too. ZoomIn takes the larger value as the begin value on a reversed axis, and its page size is normally the selected range, so a reversed page must run from its begin value down towards smaller values. Subtracting the delta there would push the page further from the selection. On a reversed axis the margin has to be added to the larger value, which mirrors subtracting it from the smaller value on a normal axis.

Take a selection from 40 to 45 and a new page size of 20. The delta is 7.5. On a normal axis the present code begins the page at 32.5, so it covers 32.5 to 52.5 and its middle is 42.5, the middle of the selection. On a reversed axis it begins at 45 and covers 45 down to 25. The middle is then 35, and the selection is squeezed against the beginning of the page.

With the margin on the correct side, the reversed axis begins at 52.5 and covers 52.5 down to 32.5. That is the same range of values as on the normal axis, only displayed in the other direction. This is the property I want: reversing an axis changes which way the page runs, not which data the user ends up looking at after the same selection.

There is a second, quieter problem in the delta itself. It is the absolute difference between the new page size and the selected range, halved. While the page is larger than the selection the absolute value does nothing. When the selection is larger than the new page, the sign carries information: the page must begin inside the selection, not outside it, and Math.Abs throws that away.

For example, with a selection from 30 to 42 and a new page size of 8, the present delta is 2 and a normal axis begins at 28. The page covers 28 to 36, centred on 32, although the selection is centred on 36. Keeping the sign gives a margin of minus 2 and a begin value of 32, so the page covers 32 to 40 and is centred on 36. A reversed axis begins at 40 and covers the same values downwards.

It is tempting to also stop a zoom out from ever producing a page smaller than the selection, but that is a question of page size, not of placement. Changing the sizing rule would alter how far every affected drag zooms, which nobody asks for here. I leave the sizes exactly as they are computed, with the minimum page size still applied before the placement, and correct only where the resulting page is put.

I could patch the two expressions in place, but the same choice between larger and smaller value is written four times, for two axes in two methods, and the slip in ZoomOut is just the sort of thing such copies invite. One small function that takes the reverse flag, the two selected values and a margin can state the rule once. ZoomIn passes a margin of zero and ZoomOut passes half the size difference, so both directions rest on the same definition of where a page begins.

With a zero margin that function returns the maximum on a reversed axis and the minimum on a normal one, which is what ZoomIn computes today. A selection from 40 to 45 still begins at 40 normally and at 45 reversed. When the minimum page size exceeds the selection, ZoomIn keeps the page anchored at the corner instead of centring it. That may be worth a separate discussion, but I do not want to change it here.

The eight assignments that put a page on the axes are also identical in both methods, and the order matters: paging mode first, then page size and begin value, and CurrentPageMode last. Only ZoomOut explains this at present. I move the assignments together with that explanation into one method, keeping the order, horizontal axis before vertical. It takes plain values, so the two zoom methods only have to decide on sizes and begin values.

Turning paging off on both axes likewise appears twice, once in OnEndDrag when ZoomOutResetsAxes is set and once in ZoomOut when proportional zooming is impossible. Giving that its own method next to the one that applies pages means all the places where the tool changes paging sit side by side. The same two assignments run in the same order, and ZoomOut still returns straight afterwards, so the full reset is unaffected.

The class is serializable and has an automatic dual COM interface, so I am careful about what I add. The shared code needs no new fields, and every new method is private, so neither the serialized state nor the public surface moves. Elsewhere in the program the tool is created with a parameterless constructor and recognised by its type, and both keep working. ZoomIn and ZoomOut keep their signatures for any derived tool that calls them.

The class remarks describe zooming out as enlarging the page sizes in proportion to the selected range and say nothing about placement. I extend that sentence to say that the pages are centred on the range, on reversed axes as well. One thing still has to be checked: a begin value beyond the end of the data is probably handled by the ruler, since normal axes can already receive one below the smallest value, but the reversed case deserves a look.

Tests should pin the begin value and the page size after a zoom out with ZoomOutResetsAxes off, for normal and reversed axes, including one reversed axis paired with a normal one, since each axis must follow its own flag. They should include a selection wider than the resulting page. For zoom in, the begin values should be held at the selection corner in both directions, and a full reset should leave both axes with paging mode None.

@@ -20,8 +20,9 @@
 	/// values to the lower left-hand corner of the selection.</para>
 	/// <para> When zooming out, the tool resets the paging mode of the axes if
 	/// ZoomOutResetsAxes is true; otherwise it sets the horiz and vert axis to
-	/// fixed-page mode and enlarges the page sizes in proportion to the
-	/// selected range.</para>
+	/// fixed-page mode, enlarges the page sizes in proportion to the
+	/// selected range, and centers the pages on that range, on reversed axes
+	/// as well.</para>
 	/// </remarks>
 	[System.Serializable]
 	[ClassInterface( ClassInterfaceType.AutoDual )]
@@ -211,8 +212,7 @@
 				// large the selection is.
 				if ( m_bZoomOutResetsAxes )
 				{
-					m_HorzAxis.Ruler.PagingMode = RulerPagingMode.None;
-					m_VertAxis.Ruler.PagingMode = RulerPagingMode.None;
+					ResetZoomPages();
 				}
 				else
 				{
@@ -323,8 +323,7 @@
 			     m_VertAxis.Ruler.PagingMode != RulerPagingMode.FixedPageSize ||
 			     m_HorzAxis.Ruler.PageSize == 0 || m_VertAxis.Ruler.PageSize == 0 )
 			{
-				m_HorzAxis.Ruler.PagingMode = RulerPagingMode.None;
-				m_VertAxis.Ruler.PagingMode = RulerPagingMode.None;
+				ResetZoomPages();
 				return;
 			}
 
@@ -342,33 +341,21 @@
 				( m_VertAxis.Ruler.PageSize / dSelRangeHeight ),
 				m_fMinVertPageSize );
 
-            // Based upon the page sizes and the selected range, determine
-            // the starting values for each axis
-			double dHorzDelta = Math.Abs( dNewHorzPageSize - dSelRangeWidth ) / 2;
-			double	dVertDelta = Math.Abs( dNewVertPageSize - dSelRangeHeight ) / 2;
-			
-			double	dNewHorzPageBeginValue =
-				m_HorzAxis.RulerInstance.IsReverse ?
-				Math.Max( dHorzStartValue, dHorzEndValue ) :
-				Math.Min( dHorzStartValue, dHorzEndValue ) -
-				dHorzDelta;
-
-			double	dNewVertPageBeginValue =
-				m_VertAxis.RulerInstance.IsReverse ?
-				Math.Max( dVertStartValue, dVertEndValue ) :
-				Math.Min( dVertStartValue, dVertEndValue ) -
-				dVertDelta;
-
-			// Paging mode is set before the page size and begin value, and CurrentPageMode last,
-			// so the begin value is the one the ruler uses to place the page.
-			m_HorzAxis.Ruler.PagingMode = RulerPagingMode.FixedPageSize;
-			m_HorzAxis.Ruler.PageSize = dNewHorzPageSize;
-			m_HorzAxis.Ruler.CurrentPageBeginValue = dNewHorzPageBeginValue;
-			m_HorzAxis.Ruler.CurrentPageMode = RulerCurrentPageMode.BeginValue;
-			m_VertAxis.Ruler.PagingMode = RulerPagingMode.FixedPageSize;
-			m_VertAxis.Ruler.PageSize = dNewVertPageSize;
-			m_VertAxis.Ruler.CurrentPageBeginValue = dNewVertPageBeginValue;
-			m_VertAxis.Ruler.CurrentPageMode = RulerCurrentPageMode.BeginValue;
+			// Half of the difference between the page and the selected range goes on each side
+			// of the selection, so the selection ends up in the middle of the page. The margin
+			// is negative when the selection is larger than the new page; the page then begins
+			// inside the selection and is still centered on it.
+			double	dHorzMargin = ( dNewHorzPageSize - dSelRangeWidth ) / 2;
+			double	dVertMargin = ( dNewVertPageSize - dSelRangeHeight ) / 2;
+
+			double	dNewHorzPageBeginValue = GetZoomPageBeginValue(
+				m_HorzAxis.RulerInstance.IsReverse, dHorzStartValue, dHorzEndValue, dHorzMargin );
+			double	dNewVertPageBeginValue = GetZoomPageBeginValue(
+				m_VertAxis.RulerInstance.IsReverse, dVertStartValue, dVertEndValue, dVertMargin );
+
+			ApplyZoomPages(
+				dNewHorzPageSize, dNewHorzPageBeginValue,
+				dNewVertPageSize, dNewVertPageBeginValue );
 		}
 
 		protected void ZoomIn( double dHorzStartValue, double dVertStartValue, double dHorzEndValue,
@@ -387,24 +374,15 @@
 				return;
 
 			// PageBeginValue will be the lower left-hand corner
-			// of the selection
-			double	dHorzPageBeginValue =
-				m_HorzAxis.RulerInstance.IsReverse ?
-				Math.Max( dHorzStartValue, dHorzEndValue ) :
-				Math.Min( dHorzStartValue, dHorzEndValue );
-			double	dVertPageBeginValue =
-				m_VertAxis.RulerInstance.IsReverse ?
-				Math.Max( dVertStartValue, dVertEndValue ) :
-				Math.Min( dVertStartValue, dVertEndValue );
-
-			m_HorzAxis.Ruler.PagingMode = RulerPagingMode.FixedPageSize;
-			m_HorzAxis.Ruler.PageSize = dNewPageSize;
-			m_HorzAxis.Ruler.CurrentPageBeginValue = dHorzPageBeginValue;
-			m_HorzAxis.Ruler.CurrentPageMode = RulerCurrentPageMode.BeginValue;
-			m_VertAxis.Ruler.PagingMode = RulerPagingMode.FixedPageSize;
-			m_VertAxis.Ruler.PageSize = dNewVertPageSize;
-			m_VertAxis.Ruler.CurrentPageBeginValue = dVertPageBeginValue;
-			m_VertAxis.Ruler.CurrentPageMode = RulerCurrentPageMode.BeginValue;
+			// of the selection, without any margin
+			double	dHorzPageBeginValue = GetZoomPageBeginValue(
+				m_HorzAxis.RulerInstance.IsReverse, dHorzStartValue, dHorzEndValue, 0 );
+			double	dVertPageBeginValue = GetZoomPageBeginValue(
+				m_VertAxis.RulerInstance.IsReverse, dVertStartValue, dVertEndValue, 0 );
+
+			ApplyZoomPages(
+				dNewPageSize, dHorzPageBeginValue,
+				dNewVertPageSize, dVertPageBeginValue );
 		}
 
 		// Is the movement a zoom in or a zoom out?
@@ -433,6 +411,42 @@
 			return bRetVal;
 		}
 
+		// Returns the begin value of a page that leaves the given margin before the selected
+		// range. On a reversed axis the page runs from its begin value towards smaller values,
+		// so the margin is added to the largest selected value instead of being subtracted from
+		// the smallest one.
+		private static double GetZoomPageBeginValue( bool bReverse, double dStartValue,
+													 double dEndValue, double dMargin )
+		{
+			if( bReverse )
+				return Math.Max( dStartValue, dEndValue ) + dMargin;
+
+			return Math.Min( dStartValue, dEndValue ) - dMargin;
+		}
+
+		// Puts both axes in fixed-page mode and shows the given pages.
+		private void ApplyZoomPages( double dHorzPageSize, double dHorzPageBeginValue,
+									 double dVertPageSize, double dVertPageBeginValue )
+		{
+			// Paging mode is set before the page size and begin value, and CurrentPageMode last,
+			// so the begin value is the one the ruler uses to place the page.
+			m_HorzAxis.Ruler.PagingMode = RulerPagingMode.FixedPageSize;
+			m_HorzAxis.Ruler.PageSize = dHorzPageSize;
+			m_HorzAxis.Ruler.CurrentPageBeginValue = dHorzPageBeginValue;
+			m_HorzAxis.Ruler.CurrentPageMode = RulerCurrentPageMode.BeginValue;
+			m_VertAxis.Ruler.PagingMode = RulerPagingMode.FixedPageSize;
+			m_VertAxis.Ruler.PageSize = dVertPageSize;
+			m_VertAxis.Ruler.CurrentPageBeginValue = dVertPageBeginValue;
+			m_VertAxis.Ruler.CurrentPageMode = RulerCurrentPageMode.BeginValue;
+		}
+
+		// Turns paging off on both axes, so they show their full range.
+		private void ResetZoomPages()
+		{
+			m_HorzAxis.Ruler.PagingMode = RulerPagingMode.None;
+			m_VertAxis.Ruler.PagingMode = RulerPagingMode.None;
+		}
+
 		#region Member Variables
 		/// <summary>
 		/// The fill effect used to paint the selected area in
